The scene builders in the example program do not load scenes the way the editor does. When a scene loads, every Inspector reference is already in place before any component's Awake or OnEnable runs. Here, components are added to active objects first and their fields are set afterwards. So the hero selection screen, hero activator, opponent selector, game manager and parking controller can wake up with null references, and their early setup would fail or be skipped. Building a scene should give every component its references before anything wakes. Each object should still end up active or inactive as the scene defines it.

Right now `Make` creates the object, parents it and calls `SetActive (active)` straight away. The scene builders then call `AddComponent` on the result and fill in the component's fields on the following lines. Take `HeroSelectionScreen` as an example. It does `Make ("Hero selection").AddComponent<HeroSelection> ()` and only afterwards assigns `spiderSelectBtn` and `hulkSelectBtn`. `Gameplay` works the same way for `HeroActivator`, `OpponentSelect`, `GameManager` and `ParkingController`. All of these sit on objects made with the default `active = true`.

The engine probably runs Awake and OnEnable inside `AddComponent` when the object is already active, as Unity does. In that case each of these components wakes before a single reference is assigned. Consider `GameManager` as an example. Today its Awake would see `levelCompletePanel` as null, because the panel is made on the next line. If that Awake hides or caches the panel, it either throws a null reference or quietly keeps a null. With the new approach, the same Awake runs only after `game.levelCompletePanel` holds the inactive "Level complete" object.

This breaks the promise in the comment above the class, that these are the scenes as the editor holds them with the Inspector's references. A loaded scene never shows a component with empty references. The inactive heroes are not affected: `Hero` passes `active: false`, so the object is off before its `Animator` and `ThirdPersonCharacter` are added. The swing camera and the level complete panel are the same. Only the objects that start active are wrong.

The code itself suggests one obvious alternative: reorder each builder so that all fields are filled before the component is added. That cannot work. The fields belong to the component, so it has to exist before they can be set.

A second alternative is to parent everything under one inactive scene root and switch that root on at the end. That changes the hierarchy. Every object would have a parent, unlike in the real scenes, and root-level lookups or level loading might treat the objects differently.

So I keep the hierarchy as it is and defer activation instead. While a scene is being built, `Make` switches each new object off and records the active state the scene wants for it. Once the builder returns, every recorded object is set to that state in the order it was made.

Children are made after their parents, so that order is natural. A parent becomes active first. A child that should be active then wakes when it is switched on. A child meant to stay off, such as the selection button's "Marker", simply stays off.

The recording only happens during a scene build. Outside one, `Make` keeps its present behaviour and applies `active` immediately, so any other use of this public helper sees no difference.

To keep the builders readable, the two public methods become short wrappers over a generic `Load` that takes the build function. Their bodies move unchanged into private `BuildHeroSelectionScreen` and `BuildGameplay`. The local functions `SelectButton` and `Hero` stay where they are, and the public signatures and return values stay the same, so the top of the program keeps working as written.

A few edge cases need care. If a builder throws, the pending list must not stay in force, or every later `Make` would be deferred forever. So the field is cleared in a `finally` block. The list is also detached before activation starts. If an Awake creates objects through `Make`, those get their active state at once and never change a list that is being iterated.

Activation runs in creation order. Unity gives no Awake order either, so the stronger guarantee is that all references are set before anything wakes. An Awake that searches by tag for an object made later in the same builder would still not find it. The car tagged "Player" is one such object, since it is made last. Lookups of that kind probably belong in Start, which runs in the `PlayerLoop.Frame` that follows each scene. The new list needs `System.Collections.Generic`. `Func` already comes from `System`.

A test should pin down several things. A component added in a builder sees its assigned fields in Awake. It wakes exactly once and only after the builder has finished. Objects made inactive ("Marker", the two heroes, "Swing camera", "Level complete", "Black out") end up with `activeSelf` false. Objects made active end up true. A builder that throws leaves `Make` applying `active` immediately again.

@@ -1,6 +1,7 @@
 // The start: does the host's part, as Unity and the scenes would, with the engine stand-in in stubs/.
 // Argument: spiderman or hulk; with none, the selection screen's default.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,15 +27,47 @@
 Console.WriteLine ("Animation: " + new [] { "Punching", "ComboAction", "jumping", "SpiderSwing" }.FirstOrDefault (state.IsName));
 Console.WriteLine ("Level complete panel shown: " + level.game.levelCompletePanel.activeSelf);
 
-// The scenes as the editor holds them, with the Inspector's references.
+// The scenes as the editor holds them, with the Inspector's references,
+// set before any object of the scene wakes, as when a scene loads.
 public static class Scenes
 {
+    // The objects of the scene being built, each with the active state the scene gives it;
+    // null when no scene is being built.
+    static List<(GameObject made, bool active)> building;
+
+    // Inside a scene build the object stays inactive until the whole scene exists;
+    // outside one it takes its active state at once.
     public static GameObject Make (string name, GameObject parent = null, bool active = true)
     {
         var made = new GameObject (name);
         made.transform.SetParent (parent?.transform);
-        made.SetActive (active);
+        if (building == null)
+            made.SetActive (active);
+        else
+        {
+            made.SetActive (false);
+            building.Add ((made, active));
+        }
         return made;
+    }
+
+    // Builds a scene with every object off, so that no Awake or OnEnable runs against an unset
+    // reference, then gives each object its active state in the order made.
+    static T Load<T> (Func<T> build)
+    {
+        var pending = building = new List<(GameObject made, bool active)> ();
+        T scene;
+        try
+        {
+            scene = build ();
+        }
+        finally
+        {
+            building = null;
+        }
+        foreach (var (made, active) in pending)
+            made.SetActive (active);
+        return scene;
     }
 
     // A button whose first child carries its icon.
@@ -45,7 +78,9 @@
         return button;
     }
 
-    public static HeroSelection HeroSelectionScreen ()
+    public static HeroSelection HeroSelectionScreen () => Load (BuildHeroSelectionScreen);
+
+    static HeroSelection BuildHeroSelectionScreen ()
     {
         var selection = Make ("Hero selection").AddComponent<HeroSelection> ();
         selection.spiderSelectBtn = SelectButton ("Select Spiderman", selection.SelectSpiderman);
@@ -62,7 +97,9 @@
         }
     }
 
-    public static (HeroActivator heroes, OpponentSelect opponents, ParkingController parking, GameManager game) Gameplay ()
+    public static (HeroActivator heroes, OpponentSelect opponents, ParkingController parking, GameManager game) Gameplay () => Load (BuildGameplay);
+
+    static (HeroActivator heroes, OpponentSelect opponents, ParkingController parking, GameManager game) BuildGameplay ()
     {
         var heroes = Make ("Hero activator").AddComponent<HeroActivator> ();
         heroes.Spiderman = Hero ("Spiderman");
